Let players inspect the material items on the upgrade panel once the selected entry is at its highest level. Today a click on a material depends only on whether the player owns any: an owned one is always sent off to be used, even when the entry has no next level to work towards. The player gets no item information and may ask to spend materials for nothing. At maximum level, clicking any material in either row should open its item tips, owned or not. Below maximum level, clicks should behave as they do now.

Both material rows give each item a BgClick handler, and the two handlers follow the same rule. They ask InterItemDef.GetItemNum how many of the item the player owns. If the answer is above zero they send 201 with the selected entry's id, the value 1, the item's type id and false. Otherwise they call Global.ShowItemTips. Nothing in either handler looks at the level of the selected entry, so an owned material is offered for use even when there is no further level to reach.

That is a gap in the panel's own behaviour and not just a wasted request. A player at the top level who clicks a material most likely wants to know what it is, and owning it is exactly what stops the tips from opening. Whether the logic behind SengMsg refuses such a request, or the server does, I can't tell from these handlers and would have to check. Either way, the panel has enough information to give the more useful answer itself.

The panel already has a way to recognise the top level. The level table is keyed by entry id times 1000 plus level, and the right-side redraw looks up the row for the current level plus one. A missing next row is the natural sign that the entry is finished. I want the click to rest on that same lookup, so that what is drawn and what a click does can't drift apart. I therefore put the lookup in GetCurSelectLevelDB, which takes an offset from the current level, and have the redraw use it with an offset of 1.

IsCurSelectMaxLevel then needs two facts: the row for the current level exists and the row for the next one does not. Checking only the next row would be shorter, but it would also treat an entry whose current and next rows are both missing from the table as finished. The redraw guards its work with a check that gossipArrDB is not null, so a missing current row is a case this code already allows for. In that case I keep the present click behaviour, because a hole in the table says nothing about the entry being at its top level.

I considered a boolean field set during the redraw and read by the handlers. It would save two lookups per click, but it needs resetting on every path through the redraw and could go stale if the selection changes before the right side is drawn again. The present handlers read curSelectItemData at the moment of the click, and working out the level at that same moment fits them better. Two table lookups on a tap should cost very little.

Because the two handlers hold the same logic, adding the level check to each would leave two copies of a longer rule. I move the decision into MaterialItemClick, which takes the type id, and both rows call it. It receives itemId, a separate local on each pass of the loop, so every item keeps its own id. That should be the same value the handlers now read from param.mTypeID, since the item is presumably built from it. The message keeps its number, its argument order and its final false, so whatever reads it sees nothing new.

Take entry 5 at level 3 with four of some material owned. The keys are 5003 for the current row and 5004 for the next. If both rows exist, the present handler sends 201, 5, 1, the type id and false, and the new one does the same. If 5003 exists and 5004 does not, the present handler still sends that message, while the new one opens the item tips and sends nothing.

With none of the material owned, the result is the same before and after at any level: the tips open. If 5003 itself is missing, IsCurSelectMaxLevel returns false and ownership alone decides, as it does today. One related case I leave alone is an entry whose experience is full but which can still go up a level. I can't establish here whether extra materials are accepted then, so those clicks keep sending.

The redraw reads the selection through a local with the same name as the field, while the helper reads the field. That is only safe if the field is assigned before the lookup, so I state that dependency in a comment beside the call. The comment at the top of the file also needs mending, since it says clicks go through SengMsg without mentioning the cases that open tips.

A test should pin down the four combinations of owned or not and finished or not, expecting a message only for an owned material below the top level, with its five arguments unchanged. It should cover an item from each row, plus the missing current row. One more check is worth having: build the rows while the entry is one level short, move the selection to its last level, then click without rebuilding and expect tips.

@@ -4,8 +4,9 @@
  * message listeners, which stay registered until OnDestroy. Init sets an optional preselection and
  * builds the left list. The refreshGuaItemShowInfo message redraws the right side: name, attribute
  * bonus, experience bars, upgrade cost and two rows of material items. Clicks go through SengMsg
- * to the shared panel logic. The "WingLL_UpLv_Refresh" reply redraws both sides. Most methods read
- * curSelectItemData, so it must be set before any right-side refresh or click.
+ * to the shared panel logic, except that a material opens its item tips instead when none is owned
+ * or when the selected entry is at max level. The "WingLL_UpLv_Refresh" reply redraws both sides.
+ * Most methods read curSelectItemData, so it must be set before any right-side refresh or click.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,9 @@
         GossipArrayDB gossipArrDB = GetPanelLogic().GetGossipArrayDB(curSelectItemData.guaItemId * 1000 + curSelectItemData.data.nLevel);
         if (gossipArrDB != null)
         {
-            GossipArrayDB nextgossipArrDB = GetPanelLogic().GetGossipArrayDB(curSelectItemData.guaItemId * 1000 + curSelectItemData.data.nLevel+1);
+            // The field already holds this selection, so the redraw and the material clicks use the
+            // same next-level lookup.
+            GossipArrayDB nextgossipArrDB = GetCurSelectLevelDB(1);
 
             //guaTitle_lbl
             guaTitle_lbl.text = Global.GetTip("WingLianLing_Tip_3", gossipArrDB._name, curSelectItemData.data.nLevel);
@@ -478,19 +481,9 @@
 					param.mAlwaysShowNum = true;
 					param.freshNum = true;
 					param.ShowNumInBag = true;
-					// Reads curSelectItemData when clicked, not when built, so it targets whatever
-					// entry is selected then. An owned item sends its type id; an unowned one
-					// opens its tips.
-					param.BgClick = (view) => {
-						if (InterItemDef.GetItemNum(param.mTypeID) > 0)
-						{
-							SengMsg(201, curSelectItemData.guaItemId, 1, param.mTypeID,false);
-						}
-						else
-						{
-							Global.ShowItemTips(param.mTypeID);
-						}
-					};
+					// The selection is read when clicked, not when built, so the click targets
+					// whatever entry is selected then.
+					param.BgClick = (view) => { MaterialItemClick(itemId); };
 
                     // Existing children are recreated in place with the new param. Past the
                     // existing count, a build is requested through BUILDPUBLICITEM with the grid
@@ -562,16 +555,7 @@
 						param.mAlwaysShowNum = true;
 						param.freshNum = true;
 						param.ShowNumInBag = true;
-						param.BgClick = (view) => {
-							if (InterItemDef.GetItemNum(param.mTypeID) > 0)
-							{
-								SengMsg(201, curSelectItemData.guaItemId, 1, param.mTypeID, false);
-							}
-							else
-							{
-								Global.ShowItemTips(param.mTypeID);
-							}
-						};
+						param.BgClick = (view) => { MaterialItemClick(itemId); };
 
 
 						if (i < itemNum)
@@ -861,6 +845,38 @@
 		SengMsg(201,curSelectItemData.guaItemId,2,0,true);
 	}
 
+	/// <summary>
+	/// Shared by both material rows. An owned item is sent for use while the selected entry can
+	/// still level up; an unowned item, or any item at max level, opens its tips.
+	/// </summary>
+	private void MaterialItemClick(int typeId)
+	{
+		if (IsCurSelectMaxLevel() || InterItemDef.GetItemNum(typeId) <= 0)
+		{
+			Global.ShowItemTips(typeId);
+			return;
+		}
+		SengMsg(201, curSelectItemData.guaItemId, 1, typeId, false);
+	}
+
+	/// <summary>
+	/// True only when the current level has a row and the next one has none. A missing current row
+	/// does not count as max level.
+	/// </summary>
+	private bool IsCurSelectMaxLevel()
+	{
+		return GetCurSelectLevelDB(0) != null && GetCurSelectLevelDB(1) == null;
+	}
+
+	/// <summary>
+	/// Level row of the selected entry at its current level plus levelOffset, or null if there is
+	/// no such row.
+	/// </summary>
+	private GossipArrayDB GetCurSelectLevelDB(int levelOffset)
+	{
+		return GetPanelLogic().GetGossipArrayDB(curSelectItemData.guaItemId * 1000 + curSelectItemData.data.nLevel + levelOffset);
+	}
+
 	public void CloseClick(GameObject go)
 	{
 		ClosePanel();
